Saving image metadata mangles any value that contains a comma. Every value is cut at commas and sent to the metadata writer as repeated pairs for the same key. A title like "Smith, John" or a comment with a comma in it therefore reaches the tool as two separate values instead of one. Only the keyword list is actually stored as comma-joined text, so only keywords should be split. Keywords typed as "a, b" should also not keep the space after the comma, and empty entries between commas should be dropped.

When the page saves metadata, SaveMSMetaData turns the dictionary into a string of `;key=value` pairs for the external writer. For each key it calls `val.Split(',')` and emits one pair per piece. The comment claims this undoes the joining in ReadMSMetaData. But that method joins only one entry, Keywords, which it builds by prefixing each keyword with a comma and cutting off the first character. Every other entry it fills (Title, Subject, Comment, Copyright, Location and so on) is a plain single string, and commas are ordinary text in those fields.

So today a Title of "Smith, John" produces `;Title=Smith;Title= John`. The writer receives two Title values, and at best one of them wins. Either way the saved title is not what the user typed. A Comment such as "Taken at dawn, facing east" is broken up the same way. This is a fault in the save path, not in the caller. The page hands over the dictionary it edited and reasonably expects each field back intact.

The fix is to decide per key whether a value is a list. Only the key that ReadMSMetaData joins should be split, and everything else should be sent whole. I want the read side and the save side to name that key in one place. So I introduce a private constant for it, use it where ReadMSMetaData adds the joined keywords, and check against it in a small helper that returns the pieces to send for a given key. The pair format itself does not change: the same `;` separators, the same `\;` and `\=` escaping through the existing Replace calls, and the same QuoteArgument wrapping. The tool sees exactly the syntax it sees today, just without spurious repeats.

I considered escaping commas for non-keyword keys instead. That would invent an escape the writer probably does not understand, since only `;` and `=` are escaped today. Another option is a list of "single-valued" keys, but that list would silently miss any key a caller adds later. Treating only the known list key as a list is the narrower and safer rule.

While the keyword path is being touched, its splitting should also be sensible for values a person types into the page. A user editing "a, b" expects the keywords "a" and "b". Today the second keyword is sent as " b" with a leading space. An input like "a,,b" or a trailing comma currently sends an empty keyword in the middle or at the end of the list. So each keyword piece is trimmed and empty pieces are dropped. One case needs care. When nothing is left, for example an empty string, which is what ReadMSMetaData stores when there are no keywords, I still emit a single empty value. An empty string previously became `;Keywords=`, and keeping that pair means the writer probably still treats it as clearing the keywords rather than leaving them untouched.

To compare values: Title "Smith, John" gives `;Title=Smith;Title= John` now and `;Title=Smith, John` afterwards. Keywords "a, ,b" gives `;Keywords=a;Keywords= ;Keywords=b` now and `;Keywords=a;Keywords=b` afterwards. Keywords "" gives `;Keywords=` in both cases. A value with a semicolon, such as Comment "x;y", is escaped to `x\;y` as before and is now also protected from comma splitting.

On edge cases, a null value still fails as it does now. Previously `val.Split` threw, and now the keyword path throws at the same call, while for other keys the later `Replace` throws on the null element. I do not want to change that behaviour as part of this fix. The key comparison is an ordinal string comparison, which matches how the dictionary stores "Keywords" when ReadMSMetaData fills it, and the page probably reuses that dictionary. The comment above the loop claims every value is split, so it has to be rewritten to say that only keywords are.

A test should pin down four things. A non-keyword value containing commas produces exactly one pair. Keywords with spaces and empty entries produce trimmed, non-empty pairs. An empty keyword string still produces a single empty Keywords pair. Semicolons and equals signs inside a comma-containing title are still escaped. Since the command string is built inside SaveMSMetaData next to the process launch, the practical check is on the helper's output for each key, plus a round trip of a dictionary through the writer where the tool is available.

@@ -20,6 +20,11 @@
     /// </summary>
     public class ImageManager
     {
+        /// <summary>
+        /// The only metadata key that holds several values, joined with commas.
+        /// </summary>
+        private const string KeywordsKey = "Keywords";
+
         /// <summary>
         /// Gets a dictionary containing meta data.
         /// </summary>
@@ -216,7 +221,8 @@
                     foreach (string k in metadata.Keywords)
                         keys += "," + k;
                     if (string.IsNullOrEmpty(keys)) keys = ",";
-                    dic.Add("Keywords", keys.Substring(1));
+                    // SaveMSMetaData splits this key, and only this key, back on commas.
+                    dic.Add(KeywordsKey, keys.Substring(1));
                 }
 
                 dic.Add("Location", metadata.Location);
@@ -238,13 +244,14 @@
         public static string SaveMSMetaData(Dictionary<string, string> dic, string imgFile)
         {
             string fEditCmd = "";
-            // Each value is split on commas into separate pairs, so Keywords "a,b" becomes
-            // ";Keywords=a;Keywords=b". This undoes the joining in ReadMSMetaData. ';' and '='
+            // Only Keywords is split on commas into separate pairs, so Keywords "a, b" becomes
+            // ";Keywords=a;Keywords=b". This undoes the joining in ReadMSMetaData. Every other
+            // value is sent whole, so a Title "Smith, John" stays one pair. ';' and '='
             // inside a value are escaped with a backslash.
             foreach (string key in dic.Keys)
             {
                 string val = dic[key];
-                string[] vals = val.Split(',');
+                string[] vals = SplitValues(key, val);
 
                 foreach (string v in vals)
                 {
@@ -308,5 +315,29 @@
             return "\"" + escaped + "\"";
         }
 
+        /// <summary>
+        /// Splits a metadata value into the values to send for one key.
+        /// </summary>
+        private static string[] SplitValues(string key, string val)
+        {
+            // Single-valued keys such as Title or Comment may contain commas as plain text.
+            if (key != KeywordsKey)
+                return new string[] { val };
+
+            // Keywords are trimmed and empty entries dropped, so "a, ,b" gives "a" and "b".
+            // With no keyword left one empty value is sent, the same pair an empty string
+            // produced before.
+            List<string> keywords = new List<string>();
+            foreach (string k in val.Split(','))
+            {
+                string trimmed = k.Trim();
+                if (trimmed.Length > 0)
+                    keywords.Add(trimmed);
+            }
+            if (keywords.Count == 0)
+                keywords.Add("");
+            return keywords.ToArray();
+        }
+
     }
 }
